There is no way to put the preferences back to their built-in defaults. Anyone who wants a clean slate has to reset every option by hand or delete the settings XML file. We need a single way to restore all defaults and store them in the file. Like save and load, it should report failure as false, not throw. On failure, the current preferences should stay in effect.

The class keeps one shared `Settings.instance`. Every default lives in a field initializer: startup with Windows on, minimized startup on, Saturday–Sunday weekends, automatic purge after 3 Years, Jewish holidays off. The constructor is private, so only the class can create a fresh object with those defaults. It does so once, for the static field. After `load` swaps in the file's contents, nothing outside the class can get back to that pristine state. A caller would have to assign each property by hand and know every default. It would also have to remember that the two weekend setters flip each other, and that `AutomaticPurgeValue` accepts any int.

A restore operation belongs beside `save` and `load`, because it does the same kind of work: it replaces the shared instance and persists it. I plan a static `resetToDefaults` that builds a new `Settings` with the private constructor and then calls `save()`. Reusing `save` keeps the path building, the XML writing and the `onSave` hook in one place. On success, `Utils.ModifyStartWithWindows` runs with `StartUpWithWindows` back at true, so the registration follows the restored defaults. I considered copying default values into the existing object instead. That would keep outside references current, but it would repeat every default a second time and drift whenever a field is added. Swapping the object matches what `load` already does.

The failure case needs a decision. If `save` returns false, I put the previous object back into `instance` before returning false. That way false means nothing changed. The in-memory settings, the file on disk and the Windows startup registration all stay consistent, because `onSave` never ran. Leaving the defaults in memory after a failed write would let the form show values that the next start would silently lose. Like `load`, the swap means references held elsewhere still point at the old object afterwards. I extend the comment on `instance` to say so, since it currently names only `load`.

For example, suppose a user has `MarkWeekends` false, `WeekendFridaySaturday` true and `AutomaticPurgeValue` 0 with Months. Today the only routes back are toggling each control or deleting the settings XML file. After a successful reset, `instance.MarkWeekends` is true, `WeekendSaterdaySunday` is true and `WeekendFridaySaturday` is false. `AutomaticPurgeValue` is 3 and `AutomaticPurgeUnit` is Years, and the file holds those values. If writing fails, `instance` is the same object as before the call, still carrying 0 Months.

A test should set a few non-default values, call the reset and assert true. It should then call `load` and check that the reloaded instance carries the defaults, including the weekend pair. A second test should make saving fail and check that the method returns false. For example, it could hold the data file open exclusively, assuming the serializer then throws, which still has to be checked. It should also check that `Settings.instance` is the identical object it was before the call.

@@ -35,8 +35,8 @@
         public static string DATA_FILE_NAME = "TrayCalendarSettings.xml";
 
         /// <summary>
-        /// Created with defaults at startup. load swaps in a new object, so a reference kept
-        /// elsewhere still points to the old settings afterward.
+        /// Created with defaults at startup. load and resetToDefaults swap in a new object, so a
+        /// reference kept elsewhere still points to the old settings afterward.
         /// </summary>
         public static Settings instance = new Settings();
 
@@ -86,6 +86,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the shared instance with a fresh object holding the built-in defaults and
+        /// writes it out through save. Like save and load, it reports success as a bool instead
+        /// of throwing. If writing fails, the previous object is put back, so the settings in
+        /// memory still match the file and onSave is not called.
+        /// </summary>
+        public static bool resetToDefaults()
+        {
+            Settings previous = instance;
+            instance = new Settings();
+            if (save())
+            {
+                return true;
+            }
+            instance = previous;
+            return false;
+        }
         #endregion
 
         #region property pages
